When a face image acquisition source carries more than one capture source code, the VSD-Dependent check looks only at the first. A record whose first code is VENDOR and whose second is something else can have a description text and still come through this check clean, because the second code is never compared. Every code present should be checked against the description rule, each with its own result, and it should be possible to tell which code a result is about. Fields with one code, or none, must report exactly what they report today.

The VSD-Dependent check ties two children of this field together. TestVsdDependent builds a condition for the presence of the description text and another that compares the capture source code with the exact string VENDOR, then passes both to ConditionalTests.TestIfThen in that order. Going by that order and the method's name, the rule is that a description text is only acceptable when the code is VENDOR.

The weakness is in how the code gets picked. The method asks GetElementsByNameAndType for all elements matching the code's Info and then takes FirstOrDefault. The summary comment says so openly: only the first code found is compared and any further ones are ignored. The description side does not have this limit, since CondElementPresent receives the whole list. Refine does not stop repeats either; its loop adds a Type10_CaptureSourceCode_2011 for every child with that name. A second code therefore reaches Elements and is then silently skipped by the one check that relates it to the description.

Take a field with the codes VENDOR and WEBCAM, in that order, and a description text of "lobby kiosk". Today ele_1 is the VENDOR element, the comparison holds, and Test appends one satisfied result. WEBCAM is never looked at, although WEBCAM plus a description is just what the rule is meant to catch. Swap the two codes and the same content fails. The outcome depends on document order, which is a poor property for a validation rule. With the new loop, the first ordering gives two results: VSD-Dependent compares VENDOR and holds, and VSD-Dependent-2 compares WEBCAM and does not.

Repeated codes are probably invalid in themselves, and some occurrence check elsewhere may already complain about them; that still has to be checked. Even so, it would not make this result right. A satisfied VSD-Dependent entry tells the person reading the report that the code and the description agree, and here nobody has established that for the second code. An input that is wrong in one way should not hide that it is wrong in another.

I considered keeping a single result and choosing the offending code, meaning the first one that is not VENDOR. That would need this class to read the element's value and repeat the comparison that CondElementValueStringEquals already owns, and the report would still not say how the other codes fared. Running the existing pair of conditions once per code keeps the comparison in one place and uses only calls the method already makes. I also build both conditions afresh for each code instead of sharing the description condition, because I do not want to rely on a condition object being safe to evaluate twice.

The missing code needs care. With no code element, FirstOrDefault yields null today and the check still runs, so exactly one result comes out. A plain loop over an empty list would drop that result. DefaultIfEmpty on the list gives a single null in that case, so a field with only a description still makes one TestIfThen call with the same null argument and the same name. For a field with one code the loop runs once with that element, which is also the same call as now.

Several results under one name would be hard to tell apart, so they need distinct labels. I keep the plain VSD-Dependent label for the first code and append the position for later ones, so the second is VSD-Dependent-2 and the third is VSD-Dependent-3. Numbering the first as well would rename a result that exists today, and anything matching on that name would lose it. The label moves into a private constant because it now has two uses, and it still goes through TestNameFormat.

What a caller can notice is limited to fields with repeated codes. Those now append more than one entry after the base results, where there used to be exactly one at the end. The extra entries appear whether or not there is a description, since the conditional decides what an absent description means and I would rather not duplicate that decision here. The 2013 subclass inherits this test, as the comment beside the comparison says, so it gains the same behaviour through its own Elements.

The positions follow the order in which GetElementsByNameAndType returns elements. Refine adds children in document order, and the lookup most likely preserves that, but it is worth confirming. The comments also need to follow the behaviour: the file header speaks of one result, the note in Test calls it the last entry, and the summary says further codes are ignored. All three would become false, so they are rewritten along with the code.

Tests should pin down VENDOR then WEBCAM with a description, expecting two entries with the second unsatisfied, and the swapped order, expecting the first unsatisfied and the second satisfied. A single VENDOR code, a single other code, and a description with no code should each still give one entry named as before. A case with two codes and no description would fix the number of entries there too.

@@ -1,8 +1,9 @@
 /*
  * Parses the face image acquisition source field (field 23, PAS) into its code and
  * description-text children and adds one cross-element check. Construction sets the metadata and
- * calls Refine. Test later runs the base tests and appends the result of TestVsdDependent. That
- * check reads the Elements that Refine built, so Refine must have run before Test.
+ * calls Refine. Test later runs the base tests and appends the results of TestVsdDependent, one
+ * for each code element, or a single one when there is no code element. That check reads the
+ * Elements that Refine built, so Refine must have run before Test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,8 @@
     public class Type10_FaceImageAcquisitionSource_2011 : FieldTypeElement
     {
         public static readonly Xml_Information Info = new Xml_Information("FaceImageAcquisitionSource", Xml_Namespace.Biom);
+        // Label of the code/description check; repeated codes add their position to it.
+        private const string VsdTestLabel = "VSD-Dependent";
         public Type10_FaceImageAcquisitionSource_2011()
             {}
         public Type10_FaceImageAcquisitionSource_2011(XmlNode root, uint recType) : base(root, recType)
@@ -48,14 +51,18 @@
         public override void Test()
         {
             base.Test();
-            // Appended after the base results, so it is the last entry this Test adds.
-            Results.Add(TestVsdDependent());
+            // Appended after the base results, so these are the last entries this Test adds. There
+            // is always at least one, and more than one only when the code element is repeated.
+            foreach (Result vsdResult in TestVsdDependent())
+                Results.Add(vsdResult);
         }
         #endregion
 
         #region Refine Function
         public override void Refine()
         {
+            // Repeated code children are all kept, in document order; TestVsdDependent checks
+            // each of them and does not rely on there being only one.
             foreach (XmlNode childNode in RootNode.ChildNodes)
             {
                 if (childNode.Name == Type10_CaptureSourceCode_2011.Info.FullyQualifiedElementName)
@@ -70,18 +77,33 @@
         #region Test SubFunctions
 
         /// <summary>
+        /// Checks every code element against the description text and returns one result for each,
+        /// in the order the elements are found. When there is no code element the check still runs
+        /// once, with a null code, so the list is never empty.
+        /// </summary>
+        private List<Result> TestVsdDependent()
+        {
+            List<ValueElement> codes = GetElementsByNameAndType<ValueElement>(Type10_CaptureSourceCode_2011.Info);
+            List<ValueElement> descriptions = GetElementsByNameAndType<ValueElement>(Type10_CaptureSourceDescriptionText.Info);
+            List<Result> vsdResults = new List<Result>();
+            // DefaultIfEmpty supplies the single null when the code is missing.
+            foreach (ValueElement code in codes.DefaultIfEmpty())
+                vsdResults.Add(TestVsdDependentCode(code, vsdResults.Count + 1, descriptions));
+            return vsdResults;
+        }
+
+        /// <summary>
         /// Builds two conditions and hands them to ConditionalTests.TestIfThen, description-text
-        /// presence first and the code comparison second. Only the first code element found is
-        /// compared and any further ones are ignored; when there is none, ele_1 is null. The
-        /// description condition receives the whole list of description elements.
+        /// presence first and the code comparison second. The position counts from 1: the first
+        /// code keeps the plain test label, and later ones have their position appended so that
+        /// their results can be told apart. The description condition receives the whole list of
+        /// description elements.
         /// </summary>
-        private Result TestVsdDependent()
+        private Result TestVsdDependentCode(ValueElement ele_1, int position, List<ValueElement> ele_2)
         {
-            string testName = TestNameFormat("VSD-Dependent");
+            string testName = TestNameFormat(position == 1 ? VsdTestLabel : VsdTestLabel + "-" + position);
             Xml_Information info_1 = Type10_CaptureSourceCode_2011.Info;
             Xml_Information info_2 = Type10_CaptureSourceDescriptionText.Info;
-            ValueElement ele_1 = GetElementsByNameAndType<ValueElement>(info_1).FirstOrDefault();
-            List<ValueElement> ele_2 = GetElementsByNameAndType<ValueElement>(info_2);
             CondElementPresent c1 = new CondElementPresent(info_2, ele_2);
             // Compares against the exact string VENDOR. The 2013 subclass inherits this test; its
             // code type derives from the 2011 one, and its Info has the same name and namespace.
